While it is being dragged, the icon follows the finger with no regard for the edges of its parent view, so part of it can end up outside and be left hanging there. Dragging should keep the whole icon within the parent on both axes, so it always stays fully visible and easy to grab again. Where the parent is too small to hold the icon, dragging should behave as it does today.

The touch handler turns the touch point into parent-relative offsets, truncates them to integers and uses the pair directly as the icon's target position. Neither the icon's own size nor the parent's size enters into that calculation. The opening comment says the icon is dragged around inside its parent view, yet nothing in the computation holds it there: a finger close to an edge gives a position close to that edge, and the part of the icon on the far side of the finger spills over.

The limits have to account for how the icon hangs off its position. The position probably refers to the icon's pivot point rather than its top-left corner, which has to be confirmed against the construction code. Limiting the raw point to the range from zero to the parent's size would therefore still let part of the icon out. I read the share of the icon before the pivot from PivotPoint instead of assuming half, so the limits still fit if someone sets another pivot. The calculation is the same for both axes, so one small helper takes a length, a parent length and a pivot fraction, and the handler calls it once for X and once for Y.

Take an icon 72 wide with a pivot of 0.5 in a parent 720 wide. An offset of 10 gives position 10 today, so the icon spans -26 to 46 and loses 26 units past the left edge. With the limits, the lowest position is 36 and the icon spans 0 to 72. An offset of 700 gives 700 today, spanning 664 to 736; the highest position becomes 684, spanning 648 to 720. An offset of 300 gives 300 both ways, so movement in the middle is unaffected.

Odd sizes need care with rounding. Half of 73 is 36.5, and truncating the lower limit to 36 would leave half a unit outside, so I round the lower limit up and the upper one down. When the parent is smaller than the icon, or reports no size, the upper limit falls below the lower one and no position fits. Pinning the icon to one side would make it stop responding on that axis, so the helper hands back the requested value and dragging works as it does now. Each axis decides this on its own.

Limiting the position where it is built, before anything consumes it, should cover press and motion alike, since the opening comment describes both as moving the icon to the converted point. Any log text that prints this position would then show the limited value, while the line logging the raw screen coordinates keeps its output. A starting position given at construction does not go through this path and stays as passed. A test should pin both edges on each axis, an odd icon length, an interior point, and a parent too small for the icon. The opening comment also needs to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * An image view that the user drags around inside its parent view, sized as a fraction of the
  * device bounds. The touch handler converts each touch point into parent-relative coordinates and
- * moves the icon there on press and on motion. Hover and wheel events are only logged. All three
+ * moves the icon there on press and on motion, held back at the parent's edges so that the whole
+ * icon stays inside when it fits. Hover and wheel events are only logged. All three
  * handlers return true, marking each event as consumed.
  */
 using Tizen.NUI;
@@ -46,8 +47,11 @@
             float offsetX = e.Touch.GetScreenPosition(0).X - parent.ScreenPosition.X;
             float offsetY = e.Touch.GetScreenPosition(0).Y - parent.ScreenPosition.Y;
 
-            // Casting to int truncates the fractional part of the offsets.
-            var position = new Position2D((int)offsetX, (int)offsetY);
+            // Casting to int truncates the fractional part of the offsets. Each axis is then limited
+            // separately so that the icon does not cross the parent's edges.
+            int positionX = KeepInsideParent((int)offsetX, Size2D.Width, parent.Size2D.Width, PivotPoint.X);
+            int positionY = KeepInsideParent((int)offsetY, Size2D.Height, parent.Size2D.Height, PivotPoint.Y);
+            var position = new Position2D(positionX, positionY);
 
             Logger.Error($"{source.GetType()} {e.Touch.GetScreenPosition(0).X} {e.Touch.GetScreenPosition(0).Y} {parent.Name} {parent.ScreenPosition.X} {parent.ScreenPosition.Y} ");
 
@@ -72,6 +76,23 @@
 
             // Returning true consumes the touch so it does not propagate further.
             return true;
+        }
+
+        // Limits a pivot position on one axis so that the icon lies fully within the parent. With an
+        // icon of 72, a parent of 720 and a pivot of 0.5, the result stays between 36 and 684.
+        private static int KeepInsideParent(int requested, int iconLength, int parentLength, float pivot)
+        {
+            // Rounding inwards keeps an odd-sized icon from crossing an edge by a fraction.
+            int min = (int)System.Math.Ceiling(iconLength * pivot);
+            int max = (int)System.Math.Floor(parentLength - iconLength * (1.0f - pivot));
+
+            // The icon does not fit on this axis, so there is no valid range to hold it in.
+            if (max < min)
+            {
+                return requested;
+            }
+
+            return System.Math.Max(min, System.Math.Min(max, requested));
         }
 
         private bool DragableViewHoverEvent(object source, HoverEventArgs e)
